The translucent frame that the icon surface paints around the viewport always uses the same fixed light-grey colour and cannot be turned off. On darker skins the grey frame looks out of place. Hosts that export or preview icons, or draw their own viewport indicator, have no way to hide it. I want the frame to be optional and its colour configurable from code and from the designer. The default must stay exactly as it looks today, so existing forms and saved designer code are unaffected. Changing either setting should repaint the surface straight away.

Today `OnPaint` calls `DrawRegionAroundOfViewport` after the base paint. That method returns early only when `OptionsView.ShowGrid` is false, which this surface uses as its "has content" flag. Otherwise it maps `ViewPort` to display coordinates, shifts it by one pixel and sets an Xor clip. It then fills the control with a `SolidBrush` built from `Color.FromArgb(150, 213, 213, 213)`. The colour is a literal inside the method. Whenever content exists the frame is drawn, and a host has nothing it can set to change that.

The gap is in configuration, not in the drawing itself. The clip and fill logic are fine and should stay as they are. What is missing is a public on/off switch and a colour the fill reads instead of the literal. Both belong on the surface. Other appearance settings such as `PlaceholderText` and `PlaceholderTextAppearance` already live there as plain public properties, and host frames set them directly.

I considered hanging the switch off `OptionsView`, but it comes from a separate options class outside these lines, and `ShowGrid` there already carries a second meaning. Using a transparent colour as the only way to hide the frame would also work, but a bool reads far better in the designer and in calling code. So I add both, and I treat a colour with alpha 0 as "draw nothing". That way the Xor clip is not applied for a fill that would be invisible anyway.

For the colour I move the literal into a private static readonly default and keep an instance field initialised from it. Field initialisers run before the base constructor, so the value is ready even if painting happens early. `ViewPortFrameColor` gets a getter and setter. I follow the `ShouldSerialize` naming pattern already used for `Style` on the shape class, and add a matching `Reset`. Designer code then writes the colour only when it differs from the default, and Reset in the property grid returns to the original grey. `ShowViewPortFrame` is a bool backed by a field that starts true, with `[DefaultValue(true)]` for the same serialization reason. Both setters return early on an equal value and call `Invalidate()` otherwise, so the change is visible without waiting for another layout pass.

In `DrawRegionAroundOfViewport` the early-return condition grows to `!OptionsView.ShowGrid || !ShowViewPortFrame || ViewPortFrameColor.A == 0`, and the brush is built from `ViewPortFrameColor`. Nothing else in the method changes: the offset, the Xor clip and the fill rectangle starting at `offset.X` on both axes all stay. I also update the comment in `OnPaint`, which currently says only that the frame is drawn after the base paint, so it mentions that the frame can be switched off.

Take a surface with content and a viewport of (0,0,32,32). With the defaults, the colour is A=150, R=G=B=213 and the switch is true. The method passes the guard, sets the clip and fills with that colour, exactly as now. If a host sets `ShowViewPortFrame = false`, the guard returns before `SetClip`, so the graphics clip is untouched and no fill happens. The same holds when `ViewPortFrameColor = Color.Transparent` (alpha 0). If a host sets a colour such as `Color.FromArgb(120, 40, 40, 40)`, the same frame appears in that darker shade. The empty-surface case is unchanged because `ShowGrid` is checked first, so the placeholder text path in `OnCustomDrawBackground` is unaffected.

Callers should see no break. Host frames only touch `PlaceholderTextAppearance`, `OptionsBehavior`, `ViewPort`, `FitToRect` and the command methods. None of those change, and the new members are additive. `Color` equality in the `ShouldSerialize` check compares the stored state as well as the ARGB values. A named colour picked in the designer that happens to share those values would therefore still be serialized. That is harmless: it only writes an explicit value.

A test should pin down three things. A new surface reports `ShowViewPortFrame` as true and `ViewPortFrameColor` equal to `Color.FromArgb(150, 213, 213, 213)`. Setting the colour to a different value and back makes serialization report nothing to store. Painting a surface with content into a bitmap gives a dimmed pixel outside the viewport by default. The same pixel stays undimmed when the switch is off or the colour is transparent.

@@ -55,6 +55,9 @@
         /// SelectionInfo.Calc so the selection overlay can depend on where the user clicked.
         /// </summary>
         PointF? lastHitPoint;
+        static readonly Color DefaultViewPortFrameColor = Color.FromArgb(150, 213, 213, 213);
+        Color viewPortFrameColorCore = DefaultViewPortFrameColor;
+        bool showViewPortFrameCore = true;
 
         public SvgIconSurface() {
             // The service is registered against this surface for its whole life. IconService reads
@@ -100,6 +103,36 @@
         protected internal SvgElementContainerSelectionInfo SelectionInfo { get; private set; }
         [DefaultValue(null), Localizable(true)]
         public string PlaceholderText { get; set; }
+        /// <summary>
+        /// Whether the translucent frame is painted around ViewPort while the surface has content.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowViewPortFrame {
+            get { return showViewPortFrameCore; }
+            set {
+                if(showViewPortFrameCore == value) return;
+                showViewPortFrameCore = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Fill colour of the frame around ViewPort. Its alpha controls how strongly the area
+        /// outside the viewport is dimmed; a fully transparent colour draws nothing.
+        /// </summary>
+        public Color ViewPortFrameColor {
+            get { return viewPortFrameColorCore; }
+            set {
+                if(viewPortFrameColorCore == value) return;
+                viewPortFrameColorCore = value;
+                Invalidate();
+            }
+        }
+        bool ShouldSerializeViewPortFrameColor() {
+            return ViewPortFrameColor != DefaultViewPortFrameColor;
+        }
+        void ResetViewPortFrameColor() {
+            ViewPortFrameColor = DefaultViewPortFrameColor;
+        }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public AppearanceObject PlaceholderTextAppearance {
 			get {
@@ -399,11 +432,14 @@
         }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
-            // Drawn after the base paint so the frame sits on top of the diagram content.
+            // Drawn after the base paint so the frame sits on top of the diagram content, unless
+            // ShowViewPortFrame is turned off.
             DrawRegionAroundOfViewport(e.Graphics);
         }
         void DrawRegionAroundOfViewport(Graphics g) {
-            if(!OptionsView.ShowGrid) {
+            // Skipped when the frame is switched off or its colour is fully transparent, so the
+            // clip is left untouched in those cases.
+            if(!OptionsView.ShowGrid || !ShowViewPortFrame || ViewPortFrameColor.A == 0) {
                 return;
             }
             PointF offset = new PointF(1F, 1F);
@@ -412,7 +448,7 @@
             RectangleF viewportDisplayRect = ViewInfo.LogicalRectToDisplayRect(ViewPort);
             viewportDisplayRect.Offset(offset);
             g.SetClip(viewportDisplayRect, CombineMode.Xor);
-            using(Brush br = new SolidBrush(Color.FromArgb(150, 213, 213, 213))) {
+            using(Brush br = new SolidBrush(ViewPortFrameColor)) {
                 // Draws over the whole control apart from the viewport; the Xor clip set above
                 // turns the fill into a translucent frame around the icon area. The rectangle
                 // starts at offset.X on both axes; the offset is 1 in X and Y, so both
